The line under a bubble stack only fades when an item starts fading while the list holds exactly one item. Once two bubbles overlap in time, the newer one can finish while the older forced-over one is still in the list, so the line never fades and stays fully visible indefinitely. The line should follow the stack itself: fade once nothing in it is still showing, including when items are destroyed. It should not flash back to full before fading, and removing an item the list no longer holds should not throw.

Today `OnItemFadeOut` decides about the line with one test, `_items.Count == 1`. If it holds, any running `_tailTween` is killed and a new fade from 1 to 0 over `LineFadeOutTime` starts. If it fails, nothing happens, and no other path ever fades the line. `OnItemDestroy` only removes the item from `_items`, so a destruction never revisits the line either.

That count test is a poor stand-in for "nothing in the stack is still showing". Take two texts in quick succession, A then B. `AddText` for B calls `ForceOver` on A, so A starts fading. If A reports that fade on a later frame, B is already in `_items`, so the count is 2 and nothing happens. Later B fades on its own. If A has not been destroyed yet, the count is still 2 and nothing happens again. After both are destroyed the count is 0, and no handler runs at that point. The line stays at alpha 1 with no bubble above it. It only comes right if the older item happens to be destroyed before the newer one starts fading.

There is also an ordering wrinkle in `AddText`. The old items are forced over before `_items.Add(item)` runs. If `ForceOver` probably raises `OnFadeOut` synchronously, a lone old item sees a count of 1 and starts a line fade. That fade is then killed a few lines later and the alpha is set back to 1. It works, but only by accident of the kill that follows.

What I want is state rather than a count. I will keep a `HashSet<BubbleItem>` of items that have reported `OnFadeOut`. An item counts as showing when it is in `_items`, not in that set, and still alive by Unity's bool conversion. The same `if (!itemTemp)` idiom already skips dead entries in the `AddText` loop. The line should fade exactly when no item is showing. `OnItemFadeOut` records the item and then asks whether the line should fade. `OnItemDestroy` unhooks the item, forgets it in both collections and asks the same question. That question is one small method, so both events share one rule.

I considered keeping the count and lowering it to "count of non-fading items is 0" inline in each handler. That is the same rule written twice, and the destroy path would still need to know about fading. A single check method avoids that.

Restarting the fade needs care. The old code always killed the tween and started a fresh fade from 1. Under the new rule the check can run several times while the stack empties: each fading report, then each destruction. Restarting each time would snap the line back to full alpha and fade it again. So the check leaves a running fade alone. I will also remember the last alpha pushed through `SetLineAlpha` in a `_lineAlpha` field. If that value is already 0, nothing happens, so a hidden line does not flash when the last item is destroyed after it already faded. The fade starts from `_lineAlpha` rather than 1, and its time is `LineFadeOutTime * _lineAlpha`, so the speed matches a full fade from 1. In practice the fade nearly always starts from 1, because `AddText` sets the alpha to 1 and any running fade is left alone.

In `AddText`, I will remember the old count, add the new item to `_items` first, and then loop over only the older indices. The height formula keeps its meaning with n being the old count: the newest older item still goes to `1 × HeightInterval`, 15 with the default, and older ones go higher. The new item still targets the origin. Any fade reported from inside `ForceOver` now finds the new item showing and leaves the line alone. The existing kill of `_tailTween` and the `SetLineAlpha(1)` after it stay as they are, so a new text still cancels a fade in progress.

In `OnItemDestroy`, `IndexOf` followed by `RemoveAt` throws `ArgumentOutOfRangeException` when the index is -1, for example if a destroy were ever reported twice. I will only remove when the index is valid. I will also take the controller's handlers off the item's `OnFadeOut` and `OnDestroy`. Unsubscribing inside the event's own invocation is safe, because the invocation list is fixed when the event is raised. The item is then removed from the fading set so the set does not grow forever. Finally the line check runs. That covers an item destroyed without ever reporting a fade, which today leaves the line up.

Worked through with two items A then B and A's fade reported on a later frame: today the line never fades. With the new lines, A goes into the fading set, B is still showing, so nothing happens. When B reports its fade, no item is showing, `_lineAlpha` is 1 and no tween is active, so the line fades from 1 to 0 over 0.5 s with the default. When A and B are later destroyed, the check runs with an empty list. The tween is either still active or `_lineAlpha` is 0, so the line is not touched. With a single item X, today X fades with a count of 1 and the line fades from 1 over 0.5 s. The new lines do the same, because X is the only entry and it is fading.

The header comment describes the old rule, that the line fades while the list holds a single item. I will reword it to the new rule and mention that destroyed items are unhooked. Callers only use `SetPosition` and `AddText`, and neither signature changes. `Start` still calls `SetLineAlpha(0)`, which now also sets `_lineAlpha` to 0, so a check before any text arrives does nothing.

A test should pin down several cases. Two overlapping items where the newer fades while the older is still listed must end with the line faded. An item destroyed without fading, when it is the last one showing, must fade the line. A destroy after the line is already at 0 must not raise the alpha again. A new text during a fade must bring the line straight back to 1. Reporting the destroy of an unknown item must not throw.

@@ -2,8 +2,9 @@
  * Speech-bubble stack joined to a point by a line. AddText creates a text item from a hidden
  * template, pushes the existing items upward and forces them to fade, and makes the line opaque.
  * Each frame the line's far end eases toward the end position, and the canvas rides just above it.
- * Items report back through events: the line fades out when an item starts fading while the list
- * holds a single item, and destroyed items are removed from the list.
+ * Items report back through events: the line fades out once no live item in the list is still
+ * showing (each has started fading, or the list is empty), and destroyed items are unhooked and
+ * removed from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private Vector3 _startPosition;
 
     List<BubbleItem> _items = new List<BubbleItem>();
+    // Items that have reported OnFadeOut; an item in _items but not in here is still showing.
+    HashSet<BubbleItem> _fadingItems = new HashSet<BubbleItem>();
+    // Last alpha pushed to the line, so a fade starts from where the line is rather than from 1.
+    float _lineAlpha;
     
     void Awake()
     {
@@ -73,17 +78,19 @@
         item.OnDestroy += OnItemDestroy;
         
         itemGo.gameObject.SetActive(true);
-        for (int i = 0; i < _items.Count;i++)
+        // The new item joins the list before the older ones are forced over, so a fade they report
+        // straight away still finds an item showing and leaves the line alone.
+        int existingCount = _items.Count;
+        _items.Add(item);
+        for (int i = 0; i < existingCount;i++)
         {
             BubbleItem itemTemp = _items[i];
             if (!itemTemp) continue;
             // Existing item i of n is raised by (n − i) × HeightInterval, so the newest existing
             // item sits at 15 and older items sit higher; the new item targets the origin.
-            itemTemp.SetTargetLocalPos(Vector2.up * ((_items.Count - i) * HeightInterval));
+            itemTemp.SetTargetLocalPos(Vector2.up * ((existingCount - i) * HeightInterval));
             itemTemp.ForceOver();
         }
-        
-        _items.Add(item);
 
         // A new item cancels any running line fade before the line is set back to full alpha.
         if (_tailTween != null && _tailTween.IsActive()) _tailTween.Kill();
@@ -93,17 +100,35 @@
 
     void OnItemFadeOut(BubbleItem obj)
     {
-        // The line fades only if the list holds exactly one item at the moment an item starts
-        // fading.
-        if (_items.Count == 1)
+        _fadingItems.Add(obj);
+        TryFadeOutLine();
+    }
+
+    // The line fades once no live item in the list is still showing. A fade already under way is
+    // left to finish, and a line that is already hidden is not faded again.
+    void TryFadeOutLine()
+    {
+        if (HasShowingItem()) return;
+        if (_tailTween != null && _tailTween.IsActive()) return;
+        if (_lineAlpha <= 0) return;
+        // Starting from the current alpha and scaling the time keeps the fade speed the same as a
+        // full fade from 1 over LineFadeOutTime.
+        _tailTween = WbtDOTween.Float(WbtTree.ScaleType.General, _lineAlpha, 0, LineFadeOutTime * _lineAlpha, SetLineAlpha);
+    }
+
+    bool HasShowingItem()
+    {
+        for (int i = 0; i < _items.Count; i++)
         {
-            if (_tailTween != null && _tailTween.IsActive()) _tailTween.Kill();
-            _tailTween = WbtDOTween.Float(WbtTree.ScaleType.General, 1, 0, LineFadeOutTime, SetLineAlpha);
+            BubbleItem item = _items[i];
+            if (item && !_fadingItems.Contains(item)) return true;
         }
+        return false;
     }
 
     void SetLineAlpha(float alpha)
     {
+        _lineAlpha = alpha;
         Color color = Color.white;
         color.a = alpha;
         _lineRendererSetter.SetRuntimeMultiplier("_TintColor",color);
@@ -111,7 +136,12 @@
 
     void OnItemDestroy(BubbleItem bubbleItem)
     {
+        bubbleItem.OnFadeOut -= OnItemFadeOut;
+        bubbleItem.OnDestroy -= OnItemDestroy;
+        _fadingItems.Remove(bubbleItem);
         int index = _items.IndexOf(bubbleItem);
-        _items.RemoveAt(index);
+        if (index >= 0) _items.RemoveAt(index);
+        // An item destroyed without fading may have been the last one showing.
+        TryFadeOutLine();
     }
 }
